Localized texts can only come from the two resx files that ship with the UI library. A module with its own resx file cannot have its keys resolved by the provider unless this shared class is changed for it. Let other parts of the program contribute their own resx file at run time, after which its keys resolve like the built-in ones, from any thread. Existing texts must keep winning when a key is already taken, and the contributor should be told which keys lost. Only keys matter when files are read, so an entry without a value must no longer cause a failure.

The provider knows its resx files by name. The static constructor puts "Strings" and "BuildingStrings" into _resourceDict, and GetResourceKeys walks those names and turns each into a ResourceManager through a switch with exactly two cases. The comment above the set admits the awkwardness: each name needs a matching case, because the switch is the only place where a name becomes a manager. Both the set and the switch are closed to anybody outside this class.

That closes the door on any assembly that brings its own resx. Suppose a module has a key PumpTitle in its own file. GetLocalizedObject indexes _resourceKeys with that key, the indexer throws KeyNotFoundException, and the catch takes over, so the caller probably ends up with null. The localization engine sends its lookups through this method, so a view bound to PumpTitle has no way to reach the module's text.

Adding a third name and a third case would work for one module, but it makes the shared library reference every module that has texts, which is the wrong direction for a dependency. Making the name set public does not help either: a name without a case leaves strResourceManager null, and the GetResourceSet call right after it fails. What the merge really needs is the manager, and the name is only a detour to it.

So I drop the names and keep an ordered list of managers, _resourceFiles, which starts with Strings.ResourceManager and BuildingStrings.ResourceManager. The switch disappears, and a public method, RegisterResourceFile, takes a ResourceManager. Every resx with a generated class already exposes one, so a module has nothing else to build. Translations follow naturally, because the lookup passes the culture to the owning manager, and that manager finds its own satellite resources.

Precedence needs care. The merge leaves a key alone if the map already holds it, so whichever file gets there first keeps it. If registration merged only the new file, a module registering early could claim a key that BuildingStrings also defines, should the map not yet hold the BuildingStrings keys at that point. How the map is first filled is still something to check, so I do not want the result to depend on it.

For that reason registration runs the whole merge over the list, in order, with the two built-in files at the front. Repeating it for files that are already merged changes nothing, since their keys are present, and the managers keep their loaded resource sets, so the cost is a walk over the keys. Registration happens a handful of times at most, so I prefer the predictable order to a shorter loop.

Silent loss of a key would be unpleasant for a module author: the screen shows a text, only not theirs. RegisterResourceFile therefore returns the keys of the given file whose owner in the map is a different manager. Take a module file with PumpTitle and Cancel, where Strings already has Cancel. After registration PumpTitle points at the module's manager, Cancel still points at Strings, and the returned collection holds just Cancel.

I considered letting a later file replace existing keys, which would suit a product that wants to reword standard texts. That would allow any module to alter words across the entire program, and the outcome would hinge on load order. The present rule of the first file keeping its key is the safer one, and reporting the clash gives the author enough to rename the key.

Failure should not leave a half-registered file. The method reads the keys of the new file before it touches the list, so a manager whose invariant resources are missing throws to its caller while _resourceFiles and the map are still untouched. A null manager gets an ArgumentNullException. I do not swallow these, because a wrong registration is a programming mistake that the module should see at once.

Reading the keys also deserves a simplification. The current code builds a dictionary with r.Value.ToString() for every entry and then uses only its Keys. A resx entry with a null value makes that call throw, for a value nobody reads. With two known files this is probably harmless, but arbitrary files make it a real risk. ReadKeys selects r.Key.ToString() alone, so GetResourceKeys also stops failing on such an entry.

The two branches around GetResourceSet are identical: both ask for the invariant set with the same arguments, whatever the file. ReadKeys makes that one call for all files, so keys that lack a translation are still included. The currentCulture parameter of GetResourceKeys has no influence on the merge today, and it keeps having none. I leave the signature as it is, since it is public and other code may call it.

Threads matter more once modules can add keys while the program is running. A Dictionary must not be read while another thread adds to it, and a lookup from the UI can easily coincide with a module loading in the background. I guard the merge, the registration and the map access in GetLocalizedObject with one lock. The lookup holds it only while fetching the owner; GetObject runs outside, so loading a satellite assembly does not block others. An unknown key still throws inside the same try.

Registering the same manager twice should be harmless. The list check is by reference, which fits because a generated resx class hands out one shared manager, and the second call simply reports the same clashes again. What registration does not do is refresh views that have already asked for a key and got nothing. The engine probably resolves those again only on a culture change, so a module should register before it shows its views, and the method's comment says so.

A test should register a small resx with one fresh key and one that Strings already has, then check that the fresh key resolves in a translated culture, that the taken key still gives the Strings text, and that exactly the taken key is returned. Further cases are a second registration of the same manager, a file with a null entry, and a manager with no invariant resources, which must throw and leave later GetResourceKeys calls working. Because the state is static, each test needs key names of its own.

@@ -1,10 +1,10 @@
 /*
- * Looks up localized resources by key across the Strings and BuildingStrings resx files. The
- * static constructor fixes the list of offered cultures, fixes the stored culture setting if it is
- * not one of them, and builds a map from each resource key to the ResourceManager that owns it.
- * GetLocalizedObject then uses that map to ask the right manager for a key in a given culture.
- * GetResourceKeys can add more keys to the same map later, so everything depends on the static
- * constructor having run first.
+ * Looks up localized resources by key across the Strings and BuildingStrings resx files and any
+ * file added through RegisterResourceFile. The static constructor fixes the list of offered
+ * cultures, fixes the stored culture setting if it is not one of them, and builds a map from each
+ * resource key to the ResourceManager that owns it. GetLocalizedObject then uses that map to ask
+ * the right manager for a key in a given culture. GetResourceKeys and RegisterResourceFile can add
+ * more keys to the same map later, so everything depends on the static constructor having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 {
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ResxLocalizationProvider");
 
+    // Guards _resourceFiles and _resourceKeys, because files can be registered while lookups run.
+    private static readonly object resourceLock = new object();
+
     /// <summary>
     /// Members are assigned before the try block so that they are never null, even if reading the
     /// settings or keys fails.
@@ -39,12 +42,12 @@
         _resourceManager.IgnoreCase = true;
 
 
-        // Each name here must have a matching case in the switch in GetResourceKeys, because that
-        // switch is the only place a name is turned into its ResourceManager.
-        _resourceDict = new HashSet<string>
-        {
-            "Strings", // currently suppported files
-            "BuildingStrings"
+        // The order matters: MergeKeys gives a key found in several files to the file listed first.
+        // Files from RegisterResourceFile are appended after these built-in ones.
+        _resourceFiles = new List<ResourceManager>
+        {
+            Strings.ResourceManager,
+            BuildingStrings.ResourceManager
         };
 
 
@@ -104,7 +107,7 @@
     }
 
     private static ResourceManager _resourceManager { get; }
-    private static HashSet<string> _resourceDict { get; }
+    private static List<ResourceManager> _resourceFiles { get; }
     private static Dictionary<string, ResourceManager> _resourceKeys { get; }
 
     public static GarsaliaThreadSafeList<CultureInfo> AvailableCultures { get; }
@@ -120,7 +123,14 @@
     {
         try
         {
-            return _resourceKeys[key].GetObject(key, culture);
+            ResourceManager owner;
+            lock (resourceLock)
+            {
+                owner = _resourceKeys[key];
+            }
+
+            // Outside the lock, since this may have to load a satellite assembly.
+            return owner.GetObject(key, culture);
         }
         catch (Exception)
         {
@@ -130,48 +140,69 @@
     }
 
     /// <summary>
-    /// Merges the keys of every resx name in _resourceDict into the shared map, pointing each key
-    /// at its file's manager.
+    /// Adds a resx file of another module to the lookup. Keys that an earlier file already owns stay
+    /// with that file. Register before showing views that use the keys, because views that are
+    /// already open are not refreshed. Registering the same manager again has no further effect.
+    /// </summary>
+    /// <returns>The keys of the given file that are answered by another file.</returns>
+    public static IReadOnlyCollection<string> RegisterResourceFile(ResourceManager resourceManager)
+    {
+        if (resourceManager == null)
+        {
+            throw new ArgumentNullException(nameof(resourceManager));
+        }
+
+        // Read first, so that a file without invariant resources throws before it is listed.
+        var keys = ReadKeys(resourceManager);
+
+        lock (resourceLock)
+        {
+            if (!_resourceFiles.Contains(resourceManager))
+            {
+                _resourceFiles.Add(resourceManager);
+            }
+
+            // All files are merged, not just the new one, so that the built-in files take their
+            // keys first even if they were not merged before.
+            MergeKeys();
+
+            return keys.Where(k => !ReferenceEquals(_resourceKeys[k], resourceManager)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Merges the keys of every file in _resourceFiles into the shared map, pointing each key at
+    /// its file's manager. The keys are the same for every culture.
     /// </summary>
     public static void GetResourceKeys(CultureInfo currentCulture)
     {
-        ResourceSet resourceSet = null;
-
-
-        foreach (var key in _resourceDict)
-        {
-            ResourceManager strResourceManager = null;
-
-            switch (key)
-            {
-                case "Strings":
-                    strResourceManager = Strings.ResourceManager;
-                    break;
-                case "BuildingStrings":
-                    strResourceManager = BuildingStrings.ResourceManager;
-                    break;
-            }
-
-            // Keys come from the invariant set for every file, so keys not yet translated into the
-            // given culture are kept too.
-            if (key == "Strings")
-            {
-                resourceSet = strResourceManager
-                    .GetResourceSet(CultureInfo.InvariantCulture, true, true); //load the resourceset for that resx file
-            }
-            else
-            {
-                resourceSet =
-                    strResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true); //load the resourceset for that resx file
-            }
-
-            // Each entry of the resource set becomes a key/value string pair; only the keys are
-            // used below.
-            var resourceStringDictionary = resourceSet.Cast<System.Collections.DictionaryEntry>()
-                .ToDictionary(r => r.Key.ToString(), r => r.Value.ToString());
-
-
-            foreach (var k in resourceStringDictionary.Keys)
+        lock (resourceLock)
+        {
+            MergeKeys();
+        }
+    }
+
+    /// <summary>
+    /// Lists the keys of one resx file. They come from the invariant set, so keys not yet
+    /// translated into some culture are kept too. The values are not looked at.
+    /// </summary>
+    private static List<string> ReadKeys(ResourceManager resourceManager)
+    {
+        return resourceManager
+            .GetResourceSet(CultureInfo.InvariantCulture, true, true) //load the resourceset for that resx file
+            .Cast<System.Collections.DictionaryEntry>()
+            .Select(r => r.Key.ToString())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Does the merging for the public methods; the caller must hold resourceLock.
+    /// </summary>
+    private static void MergeKeys()
+    {
+        foreach (var strResourceManager in _resourceFiles)
+        {
+            foreach (var k in ReadKeys(strResourceManager))
             {
                 // A key already in the map is not overwritten, so the file that registered it
                 // first keeps it.
